The station tests mostly cover the happy path. Only LeftGripperOpen is tried against a rejecting controller. Nothing shows what the bool-returning colour-change commands or the atomizer exchange commands report when the controller refuses them, or that a refused call still sends its command exactly once. The one failure test also resets its injected result only if every assertion passes, so a single failure can poison later tests on the shared robot. Releasing the brake is never checked in either signal mode. I want these failure and release paths covered, without one broken check spilling into other tests.

Today the only failure-path test is StationMovesPassSingleExecutionThroughAndFoldOtherFailures. It tells the simulated web service to answer command 711 with SingleCommandExecutionOnly and then with NotMaster, and checks that LeftGripperOpen passes the first through and folds the second into CommandFailed. Its last line sets 711 back to result 0. The comment on that line explains why: other tests on the shared robot expect Ok.

The weakness is in where that reset sits. It is a plain statement after the assertions. If either Assert.Equal throws, the reset never runs and 711 stays at SingleCommandExecutionOnly or NotMaster for the rest of the class. StationCommandsReachTheController sends 711 through RightGripperClose and asserts CommandResultCode.Ok. With the poisoned result it would most likely get CommandFailed. One real failure then shows up as two, and the second looks unrelated and depends on test order. Before adding more failure cases I want the inject-and-restore step to be safe, because every new case would otherwise copy the same fragile pattern.

So I am adding one private helper to StationTests. It sets a result code for a command id, runs an action, and sets the id back to 0 in a finally block. That needs Action, so `using System;` joins the imports. I considered making the class IDisposable and resetting a list of ids after each test. That is more machinery than the few ids involved need, and it would restore later than the helper does. Restoring right after the action keeps each injected result scoped to the calls that are meant to see it. The existing test then becomes two helper calls, and its assertions stay word for word the same.

The second gap is coverage of the other moves that return a CommandResultCode. ServoMoveLeftGripper(6) sends 712 and ArmVerticalUp sends 710, as the command test pins down. Both return CommandResultCode and both are asserted Ok today. They probably share LeftGripperOpen's rule: pass SingleCommandExecutionOnly through and fold everything else into CommandFailed. Only 711 checks that rule now, so a move that mapped NotMaster straight through would go unnoticed. I am adding the same two cases for 712 and 710. Once the results are restored, the test also calls LeftGripperOpen, ServoMoveLeftGripper(6) and ArmVerticalUp again and expects Ok from each. That proves the helper really put the service back.

The bool-returning Cbs commands are the third gap. ServoEnable, ServoDisable, ServoCalibrate, StationLock, StationUnlock, ResetAndRereadData and CbsSemiAutomaticMaintenanceOp are only ever asserted true. A method that always returned true would pass today. The new test injects NotMaster for 700, 702, 713, 705 and 750 in turn, and asserts false for each call. ServoEnable and ServoDisable both send 700, and StationLock and StationUnlock both send 713, so each pair shares one helper call. I am assuming false is the right answer for a rejected command, which fits a bool result reporting success. That mapping in Cbs still has to be checked against the implementation.

The same test measures the service's command count before the calls, as the command test does. It then asserts the ids sent since: 700, 700, 702, 713, 713, 705, 750. That pins down the other half of the behaviour. A rejected command must be sent once, not zero times or retried. It also rechecks that a rejected StationLock(2) still carries "2", "1" and a rejected StationUnlock(2) "2", "2". A short-circuit that skips building the arguments on some path would show up there. I am leaving out the argument of 750, because nothing in this class states what CbsSemiAutomaticMaintenanceOp(4) sends beyond its id.

The atomizer exchange has the same blind spot. AtomizerExchangeCommandsReachTheController only asserts true for MoveParkingUnit, MoveCleaningUnit and AtomizerChuckingControl. A companion test injects NotMaster for 770, 771 and 772 and expects false from each call. It checks that exactly "770:2", "771:12", "772:2" went out, the same pairs as the success test. Then, with the results restored, it expects true from all three again.

For the signals, StationSignalsAndTheirEvents sets Brake to true and checks that H1Brake reads 1.0 and BrakeChanged reports true. The release direction is never exercised, and the test leaves the brake applied on the shared robot. I am extending it. Brake = false must give 0.0 on H1Brake and a BrakeChanged event with false. Then H1CalStatus goes back to 1 and CalStatusChanged must report Point1Calibrated, so the event path is covered for both mapped values and not only for 2.

For the wait I use the predicate v => !v rather than v => true. The global test shows that Wait consumes events up to the one it matches. It waits for v => v and then expects v => true to return false, which only makes sense if the earlier true was used up. A stray duplicate true from the first write must not be mistaken for the release.

In TheHandlerOptionSelectsTheGlobalSignals, the test clears H1AngleAxisBrake directly and sees BrakeChanged report false. It never releases through the property. After that point H1VertAxisBrake is still 1.0, because nothing clears it. I am adding cbs.Brake = false and asserting that both H1VertAxisBrake and H1AngleAxisBrake read 0.0 and that cbs.Brake reads false. The existing comment says Brake is true only while both signals are set, so reading the getter fits. This part stays inline, with no helper, because it only writes signals and injects no command results.

Take the helper applied to 711 with NotMaster. If the folding were broken so that LeftGripperOpen returned NotMaster, the assertion throws inside the action and the finally still sends SetCommandResult(711, 0, ""). A later RightGripperClose then gets Ok, and only the real failure is reported. Under the present lines the same fault leaves 711 at NotMaster, and the later Ok assertion on RightGripperClose fails as well.

Now take ServoEnable under an injected 700 NotMaster. The new test expects false and exactly two "700"s, one per call, among the commands since the count was taken. If ServoEnable ignored the result and returned true, the present suite would pass. The new assertion fails.

The header comment describes how command tests and signal tests work. I am adding one sentence there about failure tests: they set a result code for a single command id and set it back to success afterwards, even when a check fails. That way the restore contract is stated where a reader of the file looks first. No existing assertion is dropped or loosened.

I also have to keep the ordering concern in mind. xUnit runs the tests of one class sequentially, and the fixture is shared only inside StationTests. So scoping each injected result to its own helper call is enough. No other class can observe a half-set result, and GlobalStationTests uses its own fixture and robot.

@@ -2,11 +2,14 @@
  * Checks the paint station parts of the fixture's active material change, the Cbs colour-change
  * station and the Aes atomizer exchange, together with CyclestateRw6, which reads the cycle state
  * string from the simulated web service. Command tests take the service's command count first and
- * then compare the ids and arguments of the commands sent since that point. Signal tests set
+ * then compare the ids and arguments of the commands sent since that point. Failure tests set a
+ * result code for one command id and set it back to success afterwards, even when a check fails,
+ * because the robot is shared by all tests of a class. Signal tests set
  * values on the simulated I/O system and wait for the matching change events. GlobalStationFixture
  * appends a handler option to options.txt, so that Cbs uses the H1VertAxis and H1AngleAxis signals
  * instead of H1Brake, H1CalStatus and H1AngleAct.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint;
@@ -31,6 +34,24 @@
             // The material change is taken once per test instance, and all tests here use its Cbs
             // or Aex.
             _change = f.Paint.ActiveMaterialChange;
+        }
+
+        /// <summary>
+        /// Runs the action while the simulated service answers the command id with the given code,
+        /// and sets the id back to success afterwards, even when an assertion in the action fails,
+        /// so that other tests on the shared robot get Ok.
+        /// </summary>
+        private void WithResult(int command, CommandResultCode code, Action action)
+        {
+            _f.Robot.WebService.SetCommandResult(command, (int)code, string.Empty);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _f.Robot.WebService.SetCommandResult(command, 0, string.Empty);
+            }
         }
 
         [Fact]
@@ -87,13 +108,51 @@
             Cbs cbs = _change.Cbs;
             // LeftGripperOpen sends 711, the same id as RightGripperClose. A
             // SingleCommandExecutionOnly result is passed through unchanged.
-            _f.Robot.WebService.SetCommandResult(711, (int)CommandResultCode.SingleCommandExecutionOnly, string.Empty);
-            Assert.Equal(CommandResultCode.SingleCommandExecutionOnly, cbs.LeftGripperOpen());
-            _f.Robot.WebService.SetCommandResult(711, (int)CommandResultCode.NotMaster, string.Empty);
+            WithResult(711, CommandResultCode.SingleCommandExecutionOnly,
+                () => Assert.Equal(CommandResultCode.SingleCommandExecutionOnly, cbs.LeftGripperOpen()));
             // Any other failure code, such as NotMaster, is folded into CommandFailed.
-            Assert.Equal(CommandResultCode.CommandFailed, cbs.LeftGripperOpen());
-            // Sets 711 back to success so that other tests on the shared robot get Ok.
-            _f.Robot.WebService.SetCommandResult(711, 0, string.Empty);
+            WithResult(711, CommandResultCode.NotMaster,
+                () => Assert.Equal(CommandResultCode.CommandFailed, cbs.LeftGripperOpen()));
+            // ServoMoveLeftGripper (712) and ArmVerticalUp (710) follow the same rule.
+            WithResult(712, CommandResultCode.SingleCommandExecutionOnly,
+                () => Assert.Equal(CommandResultCode.SingleCommandExecutionOnly, cbs.ServoMoveLeftGripper(6)));
+            WithResult(712, CommandResultCode.NotMaster,
+                () => Assert.Equal(CommandResultCode.CommandFailed, cbs.ServoMoveLeftGripper(6)));
+            WithResult(710, CommandResultCode.SingleCommandExecutionOnly,
+                () => Assert.Equal(CommandResultCode.SingleCommandExecutionOnly, cbs.ArmVerticalUp()));
+            WithResult(710, CommandResultCode.NotMaster,
+                () => Assert.Equal(CommandResultCode.CommandFailed, cbs.ArmVerticalUp()));
+            // With the results set back, the same moves report Ok again.
+            Assert.Equal(CommandResultCode.Ok, cbs.LeftGripperOpen());
+            Assert.Equal(CommandResultCode.Ok, cbs.ServoMoveLeftGripper(6));
+            Assert.Equal(CommandResultCode.Ok, cbs.ArmVerticalUp());
+        }
+
+        [Fact]
+        public void RejectedStationCommandsReportFalseAndAreSentOnce()
+        {
+            Cbs cbs = _change.Cbs;
+            int before = _f.Robot.WebService.Commands.Count;
+            // The commands that report a bool give false when the controller rejects them, and
+            // each call still sends its command exactly once.
+            WithResult(700, CommandResultCode.NotMaster, () =>
+            {
+                Assert.False(cbs.ServoEnable());
+                Assert.False(cbs.ServoDisable());
+            });
+            WithResult(702, CommandResultCode.NotMaster, () => Assert.False(cbs.ServoCalibrate()));
+            WithResult(713, CommandResultCode.NotMaster, () =>
+            {
+                Assert.False(cbs.StationLock(2));
+                Assert.False(cbs.StationUnlock(2));
+            });
+            WithResult(705, CommandResultCode.NotMaster, () => Assert.False(cbs.ResetAndRereadData()));
+            WithResult(750, CommandResultCode.NotMaster, () => Assert.False(cbs.CbsSemiAutomaticMaintenanceOp(4)));
+            var sent = _f.CommandsSince(before);
+            Assert.Equal(new[] { "700", "700", "702", "713", "713", "705", "750" }, sent.Select(c => c.Name));
+            // A rejected lock or unlock still carries the station number and its operation.
+            Assert.Equal(new[] { "2", "1" }, sent[3].Arguments.Take(2));
+            Assert.Equal(new[] { "2", "2" }, sent[4].Arguments.Take(2));
         }
 
         [Fact]
@@ -120,6 +179,13 @@
             cbs.Brake = true;
             Assert.True(brake.Wait(v => true));
             Assert.Equal(1.0, _f.Robot.IOSystem.GetSignal("H1Brake").Value);
+            // Setting Brake back to false writes 0.0 to H1Brake and raises BrakeChanged with false.
+            cbs.Brake = false;
+            Assert.False(brake.Wait(v => !v));
+            Assert.Equal(0.0, _f.Robot.IOSystem.GetSignal("H1Brake").Value);
+            // Going back to H1CalStatus 1 raises CalStatusChanged with Point1Calibrated.
+            _f.Robot.IOSystem.GetSignal("H1CalStatus").Value = 1;
+            Assert.Equal(CbsCalibrationState.Point1Calibrated, calibration.Wait(v => true));
             _f.Robot.IOSystem.GetSignal("H1AngleAct").Value = 12.7;
             Assert.Equal(12.7, angle.Wait(v => true));
             Assert.Equal(12.7, cbs.AngleAct);
@@ -139,6 +205,27 @@
             Assert.True(aex.AtomizerChuckingControl(AexChuckingOperation.Unchuck));
             var sent = _f.CommandsSince(before);
             Assert.Equal(new[] { "770:2", "771:12", "772:2" }, sent.Select(c => c.Name + ":" + c.Arguments[0]));
+        }
+
+        [Fact]
+        public void RejectedAtomizerExchangeCommandsReportFalse()
+        {
+            Aes aex = _change.Aex;
+            int before = _f.Robot.WebService.Commands.Count;
+            // A rejected exchange command gives false, and its command and first argument are
+            // still sent once.
+            WithResult(770, CommandResultCode.NotMaster,
+                () => Assert.False(aex.MoveParkingUnit(AexParkingPosition.ToApplicator2)));
+            WithResult(771, CommandResultCode.NotMaster,
+                () => Assert.False(aex.MoveCleaningUnit(AexCleaningPosition.ForceDown)));
+            WithResult(772, CommandResultCode.NotMaster,
+                () => Assert.False(aex.AtomizerChuckingControl(AexChuckingOperation.Unchuck)));
+            var sent = _f.CommandsSince(before);
+            Assert.Equal(new[] { "770:2", "771:12", "772:2" }, sent.Select(c => c.Name + ":" + c.Arguments[0]));
+            // With the results set back, the same calls succeed again.
+            Assert.True(aex.MoveParkingUnit(AexParkingPosition.ToApplicator2));
+            Assert.True(aex.MoveCleaningUnit(AexCleaningPosition.ForceDown));
+            Assert.True(aex.AtomizerChuckingControl(AexChuckingOperation.Unchuck));
         }
     }
 
@@ -189,6 +276,11 @@
             // Clearing only the angle-axis brake already makes BrakeChanged report false, so Brake
             // is true only while both are set.
             Assert.False(brake.Wait(v => true));
+            // Releasing the brake through the property clears the vertical axis brake as well.
+            cbs.Brake = false;
+            Assert.Equal(0.0, _f.Robot.IOSystem.GetSignal("H1VertAxisBrake").Value);
+            Assert.Equal(0.0, _f.Robot.IOSystem.GetSignal("H1AngleAxisBrake").Value);
+            Assert.False(cbs.Brake);
             _f.Robot.IOSystem.GetSignal("H1AngleAxisEn").Value = 1;
             // Enabled is true only once both axis enable signals are 1.
             Assert.False(cbs.Enabled);
